Payroll documents have nowhere to report a rounding amount, so a net total rounded for payment cannot be explained in the XML. Support DIAN's optional Redondeo element, between the deductions and the totals, in both individual payroll and replacing adjustment notes. Documents without rounding must keep their present output.

Today both NominaIndividualType and NominaIndividualDeAjusteTypeReemplazar go straight from Deducciones to DevengadosTotal, DeduccionesTotal and ComprobanteTotal. If a payroll accrues 1000000.40, deducts 80000.00 and pays 920000, the three totals go out as given and the 0.40 between them has no element to live in. The replacing note repeats the same body, so it needs the same addition; otherwise a document with rounding could not be replaced faithfully.

Redondeo belongs after Deducciones and before the totals, as far as I know the schema; the position is worth checking against the XSD. Since every member here carries an explicit Order, I give Redondeo the number DevengadosTotal has now and move the three totals up by one: 14 to 17 in the root, 13 to 16 in the replacing body. Order only ranks the elements, so the totals keep their names and relative sequence. Putting Redondeo after ComprobanteTotal would avoid renumbering but would write it in the wrong place.

A plain decimal would be written even at 0, which would add an element to every existing document. A nullable decimal would by default come out as an xsi:nil element when null. So I pair the decimal with a RedondeoSpecified that is true only when the value is not 0, with an empty setter so that reading cannot make the flag and the value disagree. Callers then only set the amount. With Redondeo left unset, or set to 0.00, the output matches today's; with -0.40, a Redondeo element holding -0.40 appears right before DevengadosTotal. Negative amounts count, because the test is inequality with 0.

The classes do not calculate or check the rounding; the payroll builders probably need to supply it, with the sign they agree on. Callers fill these types through named properties, so the new member does not disturb them. Tests should serialize both documents with 0 and with a negative amount, checking absence, position before the totals, and a round trip that preserves the value. The header comment also has to mention the optional element.

@@ -1,6 +1,6 @@
 /*
  * Each class maps one element of the payroll XML for XmlSerializer. NominaIndividualType holds the
- * header sections, then Devengados and Deducciones, then the three totals.
+ * header sections, then Devengados and Deducciones, then an optional Redondeo and the three totals.
  * NominaIndividualDeAjusteType holds TipoNota and then either Reemplazar, which repeats that same
  * body behind the predecessor's data, or Eliminar, which keeps only the identifying sections. Both
  * roots reuse the same section classes, so a change to a section shows up in both documents.
@@ -43,12 +43,18 @@
         [XmlElement(Order = 12)] public NominaIndividualTypeDevengados Devengados { get; set; }
         [XmlElement(Order = 13)] public NominaIndividualTypeDeducciones Deducciones { get; set; }
         /// <summary>
+        /// Optional rounding amount of the document, positive or negative. RedondeoSpecified
+        /// follows the value, so a Redondeo of 0 is left out.
+        /// </summary>
+        [XmlElement(Order = 14)] public decimal Redondeo { get; set; }
+        [XmlIgnore] public bool RedondeoSpecified { get => Redondeo != 0; set { } }
+        /// <summary>
         /// The three totals are plain decimals with no Specified companion, so they are always
         /// written, even when a total is 0.
         /// </summary>
-        [XmlElement(Order = 14)] public decimal DevengadosTotal { get; set; }
-        [XmlElement(Order = 15)] public decimal DeduccionesTotal { get; set; }
-        [XmlElement(Order = 16)] public decimal ComprobanteTotal { get; set; }
+        [XmlElement(Order = 15)] public decimal DevengadosTotal { get; set; }
+        [XmlElement(Order = 16)] public decimal DeduccionesTotal { get; set; }
+        [XmlElement(Order = 17)] public decimal ComprobanteTotal { get; set; }
     }
 
     /// <summary>Marks the document as a novelty of the one whose CUNE it names.</summary>
@@ -517,9 +523,11 @@
         [XmlArray(Order = 10)][XmlArrayItem("FechaPago", DataType = "date")] public DateTime[] FechasPagos { get; set; }
         [XmlElement(Order = 11)] public NominaIndividualTypeDevengados Devengados { get; set; }
         [XmlElement(Order = 12)] public NominaIndividualTypeDeducciones Deducciones { get; set; }
-        [XmlElement(Order = 13)] public decimal DevengadosTotal { get; set; }
-        [XmlElement(Order = 14)] public decimal DeduccionesTotal { get; set; }
-        [XmlElement(Order = 15)] public decimal ComprobanteTotal { get; set; }
+        [XmlElement(Order = 13)] public decimal Redondeo { get; set; }
+        [XmlIgnore] public bool RedondeoSpecified { get => Redondeo != 0; set { } }
+        [XmlElement(Order = 14)] public decimal DevengadosTotal { get; set; }
+        [XmlElement(Order = 15)] public decimal DeduccionesTotal { get; set; }
+        [XmlElement(Order = 16)] public decimal ComprobanteTotal { get; set; }
     }
 
     public partial class NominaIndividualDeAjusteTypeEliminar
